Anubis swings go wrong when a direction collapses to nothing. If the owner's aim has no length, the arc test passes for every foe in reach, even behind the swinger, while everyone sees the slash drawn to the right. A foe standing on top of the swinger is cut, but is knocked along a tiny arbitrary offset, or only upward if the positions coincide. A swing without a usable aim should follow the previous swing's direction, or go right if there is none since the round reset, and point-blank foes should be struck along the aim. Ordinary swings must behave as they do now.

A swing takes its direction straight from AimOwner() and trusts it. The foe loop compares that vector with each foe's offset through Vector2.Angle, and the angle decides who is cut. When the aim has no length, Vector2.Angle returns 0 instead of failing, so the check against half never rejects anybody. The swing silently becomes a full circle, whatever arc is configured.

The drawing side already knows that an aim can be empty. SxAnSwingRpc normalizes ax and ay when their squared length is above 0.0001 and otherwise uses Vector2.right. So the two halves disagree: damage lands all round while the slash points right. I cannot say how often AimOwner() yields such a vector; a resting stick or a cursor on the body are probable causes. The receiving code plans for it, though, and the code that deals the damage should too.

Take an arc of 120 degrees, so half is 60, a range of 3, and a foe at offset (-2, 0). With an aim of (0, 0) the angle comes out as 0, the foe is cut, and the slash is drawn the other way. With the new lines, if the previous swing went right, the aim becomes (1, 0), the angle is 180, and the foe is left alone. If the previous swing went left, the aim is (-1, 0), the angle is 0, and the foe is cut by a slash that is also drawn to the left.

The second collapse is in the foe offset. Foes with a squared distance of 0.04 or less skip the arc test, and the comment there says an angle to a near-zero vector is meaningless. Yet the same vector is then passed to SxNet.Damage and normalized for SxNet.Launch. With an aim of (1, 0), a knock of 10 and a foe at (-0.1, 0), the launch is (-10, 2), backwards against the blade. At exactly (0, 0) it is (0, 2), a small hop with no knock at all. Striking along the aim gives (10, 2) in both cases.

For the empty aim I considered refusing the swing, but the player is holding fire and would see nothing happen, which reads as a dropped input. Using Vector2.right on the owner would make damage and drawing agree, but would turn a player fighting to the left around for one swing. Keeping the last swing's direction suits a weapon that repeats while fire is held, because the previous slash is usually a moment old. Right remains the answer when there is no previous swing, which matches what is drawn today.

I store that direction in SxAnSwingRpc rather than in Swing, for the same reason the lessons go through that call: the owner and the peers then keep it in the same way. The owner now always sends a unit vector, so the fallback on the receiving side should rarely matter, but if an unusable pair does arrive it follows that peer's record of the last swing. The call still reads the same ax and ay, so what crosses the wire keeps its shape.

ResetAll has to forget the remembered direction as well. Otherwise the first aimless swing of a new round would follow a slash from the previous one. StandFusion invokes ResetAll through a Try wrapper with no arguments, and that stays valid because only the body does more. I spread the loop body over several lines since it now resets three things, and its comment has to mention the third.

Two small private helpers carry the rules. Direction turns a vector into a unit one or returns the fallback, with the 0.0001 threshold the drawing code already uses. A NaN aim also fails that comparison, so it takes the fallback too. InArc keeps the 0.04 limit and reports both whether the blade takes the foe and which way the blow goes. It replaces a condition and a direction that have to agree about what counts as point-blank.

Ordinary hits should not move. Beyond the limit the blow is the plain offset, so SxNet.Damage receives the same vector and the launch normalizes the same value. An angle exactly equal to half still counts as a hit, because the old test rejected only angles greater than half. A blocking foe at point-blank range still counts as a lesson and takes neither damage nor knock. An aim that is already of unit length comes out effectively unchanged; I expect AimOwner() to return that normally, though it is worth checking.

Tests should pin down an empty aim after a left swing, after a right swing and straight after ResetAll, each with one foe on either side, and check that the drawn direction matches the side that gets hit. For the blow, they should cover offsets of zero, just inside 0.2 and just outside it, with the aim pointing away from the foe. The first two launch along the aim; the last still faces the arc test and is skipped under a narrow arc.

@@ -27,6 +27,8 @@
         private Weapons.WeaponHud hud;
         private float readyAt, swingLen = 0.45f;
         private int learned;
+        // The way the last swing went: a swing whose aim has no direction goes there again.
+        private Vector2 lastAim = Vector2.right;
 
         protected override void Awake() { base.Awake(); All.Add(this); SxLive.Add(); }
 
@@ -34,11 +36,18 @@
 
         private void OnDestroy() { All.Remove(this); SxLive.Remove(); Weapons.WeaponKit.Release(player, "Anubis"); }
 
-        // The round/battle settles: the lessons and the cooldown are forgotten.
+        // The round/battle settles: the lessons, the cooldown and the last swing's direction are
+        // forgotten.
         internal static void ResetAll()
         {
             // This is static over every instance, so peers' copies reset too.
-            foreach (SxAnubis a in All) if (a != null) { a.learned = 0; a.readyAt = 0f; }
+            foreach (SxAnubis a in All)
+            {
+                if (a == null) continue;
+                a.learned = 0;
+                a.readyAt = 0f;
+                a.lastAim = Vector2.right;
+            }
         }
 
         private static int MaxLearn => Mathf.Clamp(SxCfg.AnMaxLearn.Value, 0, 10);
@@ -68,7 +77,9 @@
             // The swing length is clamped to 0.15–1.2s after the speed and lesson scaling.
             swingLen = Mathf.Clamp(SxCfg.AnSwing.Value * Mathf.Clamp(AttackSpeedFactor(Gun), 0.5f, 1.6f) * haste, 0.15f, 1.2f);
             readyAt = Cine.Now + swingLen;
-            Vector2 aim = AimOwner();
+            // An aim without length would pass every arc test (its angle to anything is 0), so it
+            // is replaced by the last swing's direction before anything is measured against it.
+            Vector2 aim = Direction(AimOwner(), lastAim);
             Vector2 me = transform.position;
             float range = Mathf.Clamp(SxCfg.AnRange.Value, 1f, 8f);
             float half = Mathf.Clamp(SxCfg.AnArc.Value, 10f, 360f) * 0.5f;
@@ -87,13 +98,11 @@
             {
                 Vector2 d = (Vector2)p.transform.position - me;
                 if (d.magnitude > range + Players.Radius(p)) continue;
-                // Foes within 0.2 of the blade skip the arc test, since an angle to a near-zero
-                // vector is meaningless.
-                if (d.sqrMagnitude > 0.04f && Vector2.Angle(aim, d) > half) continue;
+                if (!InArc(d, aim, half, out var blow)) continue;
                 // Blocking foes take no damage or knock; they only count as lessons.
                 if (SxNet.Blocking(p)) { taught++; continue; } // a blocked slash is a lesson
-                SxNet.Damage(p, player, d, damage);
-                if (kb > 0f) SxNet.Launch(p, d.normalized * kb + Vector2.up * 2f, 0.25f, false, false);
+                SxNet.Damage(p, player, blow, damage);
+                if (kb > 0f) SxNet.Launch(p, blow.normalized * kb + Vector2.up * 2f, 0.25f, false, false);
                 hits++;
             }
             // Lessons are capped at MaxLearn. Each blocking foe in one swing adds one.
@@ -106,6 +115,27 @@
             SxLog.Once("an_swing", "Anubis: first slash.");
             if (hits > 0) SxLog.Once("an_cut", "Anubis: a slash cut a foe for the first time.");
             if (taught > 0) SxLog.Once("an_learn", $"Anubis learned from a blocked slash for the first time ({n} lesson(s)).");
+        }
+
+        // The unit direction of v, or the fallback (itself a unit vector) where v is too short to
+        // point anywhere. NaN fails the comparison too, so a broken aim also takes the fallback.
+        private static Vector2 Direction(Vector2 v, Vector2 fallback)
+        {
+            return v.sqrMagnitude > 0.0001f ? v.normalized : fallback;
+        }
+
+        // Whether the swing's arc takes a foe at offset d, and which way the blow lands on him.
+        private static bool InArc(Vector2 d, Vector2 aim, float half, out Vector2 blow)
+        {
+            // Foes within 0.2 of the swinger skip the arc test, since an angle to a near-zero
+            // vector is meaningless. So is a knock along it: they are struck along the aim.
+            if (d.sqrMagnitude <= 0.04f)
+            {
+                blow = aim;
+                return true;
+            }
+            blow = d;
+            return Vector2.Angle(aim, d) <= half;
         }
 
         // The first wall on the aim line: carve from its face to a little past the far end of the
@@ -134,7 +164,9 @@
             Player p = Players.ById(ownerID);
             var tech = p != null ? p.GetComponent<SxAnubis>() : null;
             if (p == null) return;
-            Vector2 dir = new Vector2(ax, ay); dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.right;
+            // The last direction is stored here, like the lessons, so owner and peers agree on it.
+            Vector2 dir = Direction(new Vector2(ax, ay), tech != null ? tech.lastAim : Vector2.right);
+            if (tech != null) tech.lastAim = dir;
             float len = Mathf.Clamp(seconds, 0.12f, 1.5f);
             if (tech != null)
             {
